The preset picker can save the current settings as a new user preset, but it offers no way to get rid of one. A user preset that is no longer wanted stays in the list, and it also keeps covering an installed preset of the same name, until someone removes the file by hand.

Let the user delete the selected preset from the picker. Only presets from the user folder may be deleted, never the default file, and only after a confirmation that the calling code supplies. Afterwards the preset that was covered becomes selected, or otherwise the default. Callers that supply no confirmation keep today's behaviour, with deleting disabled.

The picker offers two commands today, SaveCommand and SaveAsCommand. SaveAs writes into the user folder, rebuilds the list and selects the new entry, so user presets can only accumulate. Nothing in the view model takes an entry away again, and the user has to find the folder in the file system to do so.

The gap matters more than plain clutter would, because of the way LoadPresets combines its sources. It groups the entries by Name, ignoring case, and keeps the last one of each group, and the user folder is the last source. A user preset called "Standard" therefore hides "standard" from the installation folder. Once somebody has saved under that name, the picker has no route back to the installed version.

I want a third command beside the existing two, called DeleteCommand to match their naming. It acts on the current selection, as the suggested name in SaveAs already does. A method that takes a file name would be an alternative, but the picker binds commands and has one selected entry, so a command is the natural form.

Deleting cannot be undone, so it must be confirmed. The injected IInputBoxDialog serves to ask for a name, and I do not want to misuse a text prompt as a yes/no question or assume that the dialog has another method for it. Instead, the constructor takes an optional last parameter, a Func that receives the PresetData and returns whether to go ahead. The caller then decides on the wording and the dialog.

If no confirmation is passed, the command stays disabled. The alternative would be to delete without asking, and that is the wrong default for a destructive action. It also keeps existing construction sites safe: the report services create this class with the present five arguments, and StudioPresetPickerViewModel derives from it. With an optional sixth parameter these calls still compile, and they get a picker that deletes nothing.

Next comes the question of which entries may be deleted. IsEditable alone is not enough, because it reports what the repository says about a path, and an installation folder may well be writable for an administrator. The directory an entry comes from is the real criterion. LoadPresets knows that directory while it enumerates the files, but it currently drops it, since the Select that creates the PresetData runs after SelectMany has flattened everything into file names.

I therefore move the creation of the entries inside the SelectMany lambda, where the directory is still available, and put it into a small helper. The helper asks IsEditablePath once per file, as the present code does, and sets a new CanDelete flag on PresetData. The flag requires an editable file that comes from the user folder and is not the default file of the repository. The order of the sources, the grouping and the sorting stay as they are.

The exclusion of the default file covers one particular configuration. If DefaultFilename lies in the user folder, the list contains the file twice, once as the default entry and once as a user entry, and the grouping keeps the user entry. Without the extra comparison that entry would be deletable, and afterwards the list would still show a default whose file is gone. The comparison ignores case, but it compares the paths as written, so a differently spelled path to the same file would not be recognised. I accept that, because both paths probably come from the same configuration.

PresetData gets the flag as an optional third constructor argument with the value false. The default entry is created with two arguments and so is never deletable, and any other code that creates a PresetData with two arguments still compiles.

After the file is removed, the list is rebuilt and something sensible has to be selected. I first look for an entry with the name of the deleted preset, because that is exactly the one it was covering. If there is none, I look for the entry with the name of the default file. Searching by name rather than by path matters here: if the default is itself covered by another preset, no entry has its path, but one always has its name, since the default file is always a source.

Take an installation folder with "standard" and a user folder with "Standard" and "Kurz", and a default file named "Basis". Today the list shows "Basis", "Kurz" and "Standard", where "Standard" is the user file, and it stays that way. With the new command, deleting "Standard" leaves "Basis", "Kurz" and "standard", and the installed "standard" is selected. Deleting "Kurz" finds no entry of that name, so "Basis" is selected. In both cases the assignment to SelectedPresetData loads the file and raises PropertyChanged and PresetChanged, so editors that listen to PresetChanged follow along without extra work.

The order inside the method needs some care. I keep the selected entry in a local variable before asking, because the rebuild clears the collection and a bound control may reset the selection while that happens. The file is deleted before the list is rebuilt. If File.Delete throws, for example because the file is locked, the list and the selection are untouched and the exception reaches the caller, just as nothing around SaveChangesAs is caught. A file that has already disappeared from an existing folder is no problem, since File.Delete ignores it.

The method also checks the condition again on execution. ICommand does not force a caller to ask CanExecute first, and I do not want to rely on DelegateCommand doing it. Whether a button refreshes its state when the selection changes probably depends on the same mechanism that already serves SaveCommand, whose condition also changes over time without any notification in the constructor. It still has to be checked that StudioPresetPickerViewModel has no member named DeleteCommand of its own.

Tests should pin down several points. Without a confirmation, CanExecute is false and Execute leaves the file alone. A confirmation that returns false also leaves the file and the selection alone. After a confirmed deletion, the covered preset or else the default is selected and PresetChanged is raised. An installed preset and a default file in the user folder both report CanDelete as false. The header comment and the German class summary describe what the picker does, so both need to mention deleting as well.

@@ -3,7 +3,8 @@
  * settings under a new name. LoadPresets rebuilds the list from the repository's default file and
  * three folders. Choosing an entry through SelectedPresetData loads its file and raises
  * PropertyChanged and PresetChanged. SaveAs writes into the user folder, rebuilds the list and
- * selects the new entry.
+ * selects the new entry. DeleteCommand removes the file of the selected user preset after a
+ * confirmation, rebuilds the list and selects the preset that takes its place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +23,9 @@
     /// Auswahl der Voreinstellungen eines <see cref="IPresetsRepository{TPreset}"/>: der Default des
     /// Repositorys und die Presets der Vorlagen, der Installation und des Benutzers (in dieser
     /// Reihenfolge; gleiche Namen überdecken die vorigen). Die Auswahl lädt das Preset in das Repository; Speichern unter fragt den Namen
-    /// ab und legt das Preset im Benutzerordner ab.
+    /// ab und legt das Preset im Benutzerordner ab. Löschen entfernt nach einer Rückfrage das gewählte
+    /// Preset des Benutzers; danach ist das bisher überdeckte Preset gleichen Namens gewählt, sonst
+    /// der Default.
     /// </summary>
     public class PresetPickerViewModel<TPreset> : INotifyPropertyChanged
     {
@@ -31,20 +34,27 @@
         private readonly string _defaultOptionsDirectory;
         private readonly IPresetsRepository<TPreset> _repository;
         private readonly IInputBoxDialog _inputBox;
+        private readonly Func<PresetData, bool> _confirmDelete;
         private PresetData _selectedPresetData;
 
+        /// <summary>
+        /// <paramref name="confirmDelete"/> fragt den Benutzer, ob das übergebene Preset gelöscht werden
+        /// soll. Ohne diese Rückfrage bleibt <see cref="DeleteCommand"/> gesperrt.
+        /// </summary>
         public PresetPickerViewModel(string applicationConfigDirectory, string userConfigDirectory, string defaultOptionsDirectory,
-            IPresetsRepository<TPreset> repository, IInputBoxDialog inputBox)
+            IPresetsRepository<TPreset> repository, IInputBoxDialog inputBox, Func<PresetData, bool> confirmDelete = null)
         {
             _applicationConfigDirectory = applicationConfigDirectory;
             _userConfigDirectory = userConfigDirectory;
             _defaultOptionsDirectory = defaultOptionsDirectory;
             _repository = repository;
             _inputBox = inputBox;
+            _confirmDelete = confirmDelete;
             // Save is enabled only while the repository reports itself editable; Save as needs a
-            // user folder to write into.
+            // user folder to write into; Delete needs a confirmation and a selected user preset.
             SaveCommand = new DelegateCommand(() => _repository.SaveChanges(), () => _repository.IsEditable);
             SaveAsCommand = new DelegateCommand(SaveAs, () => !string.IsNullOrEmpty(_userConfigDirectory));
+            DeleteCommand = new DelegateCommand(DeletePreset, CanDeletePreset);
             LoadPresets();
             // The field is set rather than the property, so the constructor neither reloads the
             // repository nor raises events; it stays null if the current file is not listed.
@@ -82,6 +92,12 @@
 
         public ICommand SaveAsCommand { get; }
 
+        /// <summary>
+        /// Löscht nach Rückfrage die Datei des gewählten Presets. Nur für Presets des Benutzers
+        /// verfügbar (<see cref="PresetData.CanDelete"/>).
+        /// </summary>
+        public ICommand DeleteCommand { get; }
+
         /// <summary>Wählt das Preset der Datei; unbekannte Dateien werden ignoriert.</summary>
         public void SelectPreset(string fileName)
         {
@@ -109,6 +125,58 @@
             _repository.SaveChangesAs(fileName);
             LoadPresets();
             SelectedPresetData = FindPreset(fileName);
+        }
+
+        private bool CanDeletePreset()
+        {
+            // Without a confirmation the command stays disabled, so nothing is deleted unasked.
+            return _confirmDelete != null
+                && _selectedPresetData != null
+                && _selectedPresetData.CanDelete;
+        }
+
+        private void DeletePreset()
+        {
+            // Checked again here, because Execute may be called without asking CanExecute first.
+            if (!CanDeletePreset())
+                return;
+
+            // Kept in a local variable: rebuilding the list can make a bound control reset the
+            // selection.
+            var preset = _selectedPresetData;
+            if (!_confirmDelete(preset))
+                return;
+
+            // If the file cannot be deleted, the exception leaves list and selection unchanged.
+            File.Delete(preset.FileName);
+            LoadPresets();
+            SelectedPresetData = FindReplacement(preset.Name);
+        }
+
+        private PresetData FindReplacement(string deletedName)
+        {
+            // The deleted preset may have hidden one of the same name from another folder, which is
+            // listed now. Otherwise the default is taken. It is searched by name as well, because a
+            // preset of the same name can hide the default file itself.
+            return FindPresetByName(deletedName)
+                ?? FindPresetByName(Path.GetFileNameWithoutExtension(_repository.DefaultFilename));
+        }
+
+        private PresetData FindPresetByName(string name)
+        {
+            // Compares like the grouping in LoadPresets, so at most one entry matches.
+            return Presets.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private PresetData CreatePresetData(string directory, string file)
+        {
+            var isEditable = _repository.IsEditablePath(file);
+            // Only files of the user folder can be deleted. The default file is excluded even if it
+            // lies there, because LoadPresets lists it in any case.
+            var canDelete = isEditable
+                && directory == _userConfigDirectory
+                && !string.Equals(file, _repository.DefaultFilename, StringComparison.OrdinalIgnoreCase);
+            return new PresetData(file, isEditable, canDelete);
         }
 
         private void LoadPresets()
@@ -120,8 +188,8 @@
             var presets = new[] { new PresetData(_repository.DefaultFilename, false) }
                 .Concat(new[] { _defaultOptionsDirectory, _applicationConfigDirectory, _userConfigDirectory }
                     .Where(Directory.Exists)
-                    .SelectMany(directory => Directory.GetFiles(directory, "*" + _repository.Extension))
-                    .Select(file => new PresetData(file, _repository.IsEditablePath(file))))
+                    .SelectMany(directory => Directory.GetFiles(directory, "*" + _repository.Extension)
+                        .Select(file => CreatePresetData(directory, file))))
                 .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
                 .Select(g => g.Last())
                 .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase);
@@ -143,11 +211,18 @@
     /// </summary>
     public class PresetData
     {
-        public PresetData(string fileName, bool isEditable)
+        public PresetData(string fileName, bool isEditable, bool canDelete = false)
         {
             FileName = fileName;
             IsEditable = isEditable;
-        }
+            CanDelete = canDelete;
+        }
+
+        /// <summary>
+        /// Das Preset stammt aus dem Benutzerordner und darf gelöscht werden; für den Default und die
+        /// Presets der Vorlagen und der Installation false.
+        /// </summary>
+        public bool CanDelete { get; }
 
         public string FileName { get; }
 
